A Condition easy event always needs both a true branch and a false branch. Designers often only want "if this holds, do that", but leaving the false branch slot empty makes the event throw when the condition fails. A slot holding a component that cannot be invoked fails the same way, with nothing saying what went wrong.

An empty branch slot should be a valid setup that simply does nothing for that outcome, and a wrongly filled slot should give a clear warning instead of an exception. A Condition event with no field indices at all should also use index 0 for its branches rather than failing.

Today the Condition case calls SolveCondition on whatever sits in m_TargetComponent[0], cast to IForkable. It then picks slot 1 or slot 2, casts it to IInvokable and calls Invoke with a field index. The field index comes from m_TargetFieldIndex: the true branch uses 0 when the array length is at most 1 and m_TargetFieldIndex[1] otherwise. The false branch uses 0 when the length is at most 2 and m_TargetFieldIndex[2] otherwise.

The problem is that both branch calls chain straight off the cast. The code does `(m_TargetComponent[2] as IInvokable).Invoke(...)`. If the slot is empty the cast yields null. If the slot holds something that is not IInvokable, `as` also yields null. Either way the call throws a NullReferenceException from inside Trigger. So a designer who wants a one-sided condition has to put a dummy invokable into the unused slot just to keep the event from crashing. Nothing in the editor tells them why.

The Invoke case right below already treats a missing target as an expected situation. It checks m_TargetComponent[0] for null, logs a warning naming the source and breaks. The Condition case has no such handling, even though it has two optional-looking slots rather than one required one. That mismatch is the gap I want to close, and the Invoke case gives me the tone to follow.

Here is what I want. When the chosen branch slot is empty, Trigger logs a plain message and returns quietly, because that is a legitimate configuration. When the slot holds a component that does not implement IInvokable, Trigger logs a warning, because that is almost certainly a mistake. The two cases deserve different severities. An empty else-branch should not flood the console with warnings every time the condition is false. A wrong component type is something the designer should notice.

I considered keeping the existing two if/else blocks and adding a null check in each. That would duplicate the same three-way logic for slot 1 and slot 2, and the existing code already duplicates the field-index fallback in both branches. The cleaner shape is to compute the slot number once. That is 1 when the condition holds and 2 when it does not. A single path then resolves the branch and invokes it. This removes the mirrored blocks and means the empty-slot rule cannot drift between the true and false sides.

For the resolution I am adding two small private helpers next to Trigger. The first takes the source and a slot, and returns false when there is nothing to invoke. It uses an out parameter for the IInvokable, so the case body reads as "try to get the branch, break if there is none, otherwise invoke". It does the null check on m_TargetComponent[slot] before the `as` cast. In Unity a destroyed object compares equal to null through the overloaded operator, but `as` would still hand back a non-null reference. Checking the element with == null first is the same pattern the Invoke case uses, so destroyed components count as empty rather than slipping through.

The second helper returns the field index for a slot. It gives 0 when m_TargetFieldIndex has no entry at that position, and I also let it return 0 when the array itself is null. The InvokeTarget case already guards against a null m_TargetFieldIndex, which suggests the serialized data can probably come through without it. The old Condition code would have thrown on `.Length` in that situation. The guard costs nothing and belongs with the rule "use index 0 when there is no entry".

I deliberately keep this helper scoped to Condition branches. It is not a general replacement for the lookups in Invoke and InvokeTarget. Those cases have their own conventions: Invoke logs descriptions only on the default path, and InvokeTarget applies slot 0's index to every target. Folding them into a shared helper would be a refactor with its own risks and is not what this change is about.

The field-index results must not move for any configuration that works today, so I checked the bounds carefully. For slot 1 the new helper returns 0 when the length is at most 1 and the entry at index 1 otherwise, exactly as before. For slot 2 it returns 0 when the length is at most 2 and the entry at index 2 otherwise, again the same. Take an event with m_TargetFieldIndex of { 0, 4 }, a true condition and an invokable in slot 1. It invoked slot 1 with 4 before and does so after. Now take the same event when the condition is false and slot 2 holds an invokable. The length 2 is at most 2, so it invoked with 0 before and still does.

Now a case that used to fail. A Condition event has an IForkable in slot 0, an invokable in slot 1 and nothing in slot 2, and the condition evaluates false. Under the present lines the cast of slot 2 gives null and Invoke throws. Under the new lines branchSlot is 2, the helper sees the empty slot and logs that the condition of that source has no branch in slot 2. The case then breaks with nothing invoked. If slot 2 instead held some unrelated component, the new code logs a warning naming the slot, the source and the component, and likewise breaks.

There are edge cases I am leaving alone. The condition slot 0 itself still has no guard. An empty or non-IForkable slot 0 still throws. That is a broken event rather than an optional part of it, and making it silently do nothing would hide real setup errors. I also do not add bounds checking on m_TargetComponent itself. The slots are probably a fixed-size array laid out by the editor, so "left empty" means a null element rather than a missing index, and that is the case I handle.

The comment above the case describes the slot layout and the field-index fallback. I am extending it to say that either branch slot may be left empty and that such an outcome invokes nothing. Otherwise the comment would keep implying that three filled slots are required. The fallback sentence is still true and stays.

The new local names in the case are conditionMet, branchSlot and branch. They live in the switch block's shared scope, so they must not collide with value, targets or desc used by other sections. They do not. The loop variable i in InvokeTarget and Invoke is scoped to its for statement.

A test should pin down several things. A true condition invokes slot 1 with the right field index, and a false one invokes slot 2. A false condition with an empty slot 2 completes without throwing and invokes nothing. A branch slot holding a non-invokable component produces a warning rather than an exception. A null m_TargetFieldIndex makes the chosen branch receive index 0. The existing behaviour for { 0, 4 } described above is worth keeping as a regression case, since that is where an off-by-one in the new bound would show up.

@@ -17,33 +17,20 @@
             switch (m_Type)
             {
                 // Slot 0 is the IForkable condition, slot 1 the true branch and slot 2 the false
-                // branch. Each branch uses field index 0 when m_TargetFieldIndex has no entry for
+                // branch. Either branch slot may be left empty, in which case that outcome invokes
+                // nothing. Each branch uses field index 0 when m_TargetFieldIndex has no entry for
                 // its slot.
                 case eEasyEventType.Condition:
                     Debug.Log("Solving condition of source " + source + " (" + m_TargetComponent[0] + ")");
-                    if ((m_TargetComponent[0] as IForkable).SolveCondition())
+                    bool conditionMet = (m_TargetComponent[0] as IForkable).SolveCondition();
+                    int branchSlot = conditionMet ? 1 : 2;
+                    IInvokable branch;
+                    if (!TryGetBranch(source, branchSlot, out branch))
                     {
-                        if (m_TargetFieldIndex.Length <= 1)
-                        {
-                            (m_TargetComponent[1] as IInvokable).Invoke(0);
-                        }
-                        else
-                        {
-                            (m_TargetComponent[1] as IInvokable).Invoke(m_TargetFieldIndex[1]);
-                        }
-                    }
-                    else
-                    {
-                        if (m_TargetFieldIndex.Length <= 2)
-                        {
-                            (m_TargetComponent[2] as IInvokable).Invoke(0);
-                        }
-                        else
-                        {
-                            (m_TargetComponent[2] as IInvokable).Invoke(m_TargetFieldIndex[2]);
-                        }
+                        break;
                     }
 
+                    branch.Invoke(GetBranchFieldIndex(branchSlot));
                     break;
                 case eEasyEventType.Invoke:
                     if (m_TargetComponent[0] == null)
@@ -134,5 +121,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Resolves the IInvokable in a Condition branch slot. Returns false when the slot is
+        /// empty, which is a valid way to leave that outcome without an action, or when it holds
+        /// a component that cannot be invoked.
+        /// </summary>
+        private bool TryGetBranch(IEventContainer source, int slot, out IInvokable branch)
+        {
+            branch = null;
+            if (m_TargetComponent[slot] == null)
+            {
+                Debug.Log("Condition of source " + source + " has no branch in slot " + slot + ", nothing to invoke");
+                return false;
+            }
+
+            branch = m_TargetComponent[slot] as IInvokable;
+            if (branch == null)
+            {
+                Debug.LogWarning("Condition branch in slot " + slot + " of source " + source + " (" + m_TargetComponent[slot] + ") is not invokable");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Field index for a Condition branch slot, 0 when m_TargetFieldIndex has no entry for it.
+        /// </summary>
+        private int GetBranchFieldIndex(int slot)
+        {
+            if (m_TargetFieldIndex == null || m_TargetFieldIndex.Length <= slot)
+            {
+                return 0;
+            }
+
+            return m_TargetFieldIndex[slot];
+        }
     }
 }
